Drawing a quad fails badly when something goes wrong while its vertices are refreshed. With no viewport set, the caller gets a bare index error, and a failed vertex write leaves the buffer mapped. Report the missing viewport clearly, and always release the buffer.

When m_FixQuad is on, the vertex update takes element 0 of whatever GetViewports returns and reads its Bounds. If nothing has set a viewport on the rasterizer, that array is probably empty, and the caller sees an IndexOutOfRangeException that says nothing about rendering state. Further down, the mapped stream sits in a using block, but UnmapSubresource comes after that block. An exception from WriteRange therefore disposes the stream and skips the unmap, so m_Quad stays mapped and the next MapSubresource on it probably fails as well, hiding the first cause.

For the viewport I want an InvalidOperationException, because the arguments are fine and it is the device context that is not ready. Falling back to an assumed size would only put the rectangle in the wrong place without a word. The check belongs before any mapping, so this failure has nothing to clean up. For the buffer, a try with a finally that disposes the stream and then unmaps keeps today's order on the good path and covers the failing one too. I do not catch the write error: it should still reach the caller unchanged.

With one 1920x1080 viewport, screenW starts at 1920 and screenH at 1080, both now and afterwards. With an empty array, the present line throws the index error; the new code throws an exception whose message names the missing viewport. If WriteRange throws, the buffer is left mapped today, whereas afterwards it is unmapped and the same exception goes on up. A viewport of zero width or height is a separate matter, and I leave its handling alone.

One difference a caller could notice is the exception type for the missing viewport; code that catches IndexOutOfRangeException for this is unlikely, but worth checking. A test should pin down that drawing without a viewport gives InvalidOperationException, and that drawing works again once a viewport is set. The failed write is harder to provoke; a vertex buffer too small for four vertices would probably do it.

@@ -95,7 +95,15 @@
             // are drawn again.
             if (m_FixQuad)
             {
-                RectangleF vp = Device.ImmediateContext.Rasterizer.GetViewports()[0].Bounds;
+                var viewports = Device.ImmediateContext.Rasterizer.GetViewports();
+                if (viewports.Length == 0)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot draw the quad: no viewport is set on the rasterizer, " +
+                        "so pixel coordinates cannot be converted.");
+                }
+
+                RectangleF vp = viewports[0].Bounds;
                 float screenW = vp.Width;
                 float screenH = vp.Height;
 
@@ -123,7 +131,7 @@
                 // written before unmapping.
                 Device.ImmediateContext.MapSubresource(m_Quad, MapMode.WriteDiscard, MapFlags.None, out vertexStream);
 
-                using (vertexStream)
+                try
                 {
                     // The order start-start, start-end, end-start, end-end lets the strip's two
                     // triangles share the diagonal.
@@ -134,8 +142,12 @@
                     v[3] = new Vertex {Position = new Vector4(posEnd.X, posEnd.Y, 0.0f, 1.0f)};
                     vertexStream.WriteRange(v);
                 }
-
-                Device.ImmediateContext.UnmapSubresource(m_Quad, 0);
+                finally
+                {
+                    // Unmap after a failed write too, or the buffer could not be mapped again.
+                    vertexStream.Dispose();
+                    Device.ImmediateContext.UnmapSubresource(m_Quad, 0);
+                }
             }
         }
 
